The recorder writes one file per day under its directory, but gives callers no way to get the data back. Anyone who wants a day's records has to rebuild the file name from the date format and extension themselves. Anyone who wants to know which days have data has to scan the directory and guess which files count. Callers should be able to ask the recorder for the file of a given day, read that day's lines (getting nothing when the day is empty), and list the days it holds. The stored format must not change.

Right now the naming rule for daily files lives only inside the two private writers. Each calls `myTime.ToString("yyyy-MM-dd") + ".YML"` and combines the result with the directory it writes to. The public surface offers `Path`, `TempPath`, `SetTempPath`, `Rename` and the `Record`/`RecordTemp` overloads, and nothing else. The recorder can put data on disk but has no idea how to find it again.

That gap already leaks into callers. The example program reads back what it just wrote by combining `recorder.Path` with `now.ToString("yyyy-MM-dd") + ".YML"` by hand. That is the same format string and extension copied into a third place. The tests read back by listing `Directory.GetFiles(recorder.Path)` and taking file names. Anything that builds reports over recorded days probably has to do the same. If the format or extension ever drifted in one spot, the readers would quietly stop finding files.

I want the recorder to own its naming rule and to answer three questions. Which file holds a given day? What lines were recorded on that day? Which days have data at all? All three read under `Path`, because that is where `Record` writes and what `Rename` repoints. `RecordTemp` writes to a caller-chosen directory. A caller who needs to read that directory can create a recorder on it, so I don't add temp-path variants of the readers.

First I move the format and extension into two private constants, `FileDateFormat` and `FileExtension`. A small private static `FileName(DateTime)` returns `day.ToString(FileDateFormat) + FileExtension`. Both writers then call `FileName(myTime)` instead of repeating the expression. The string passed to `ToString` stays exactly "yyyy-MM-dd" and the suffix stays ".YML". The append flag stays `true`, and the current culture is still used for formatting as before. Every existing file name is produced exactly as today, so the stored layout is untouched. I deliberately don't switch to the invariant culture: that could change names on machines with an unusual calendar, and old files would no longer be found.

The public `GetFilePath(DateTime day)` combines `this.path` with `FileName(day)`. Only the date part matters, because the format has no time fields. `new DateTime(2026, 5, 1, 13, 6, 0)` and `new DateTime(2026, 5, 1, 23, 59, 0)` both give the same path ending in "2026-05-01.YML". That is the file the first `Record` in the rename test creates. After `Rename`, `this.path` is the new directory, so the path follows it automatically.

`ReadRecords(DateTime day)` returns the file's lines via `File.ReadAllLines`. These are one line per `info.Line` that was appended, oldest first, since every write appends. When the file does not exist it returns an empty array instead of throwing. A day without records is a normal answer, not an error, and callers shouldn't have to check `File.Exists` first. Take the report tests' sequence as an example: records at `Day` plus 10 hours, plus 10 hours 1 minute, and `Day` plus two days plus one hour. `ReadRecords(Day)` gives two lines and `ReadRecords(Day.AddDays(1))` gives an empty array. Today the second question can only be answered by the caller catching a file-not-found exception or testing existence itself.

`GetRecordedDays()` is the one that needs care. If `Path` does not exist yet, it returns an empty array. That happens for a fresh recorder or after `Rename` on a missing directory, where only the field changes. Otherwise it asks `Directory.GetFiles` for `"*" + FileExtension`. On Windows a three-character extension pattern also matches longer extensions such as ".YMLX". So I check `System.IO.Path.GetExtension` against `FileExtension` again, ignoring case, and skip anything else.

The remaining name goes through `DateTime.TryParseExact` with `FileDateFormat`, the current culture and `DateTimeStyles.None`. That is the inverse of how the writer formats. Stray files such as "notes.YML" or a hand-made copy named "2026-05-01 copy.YML" are ignored instead of breaking the listing. The parsed dates have midnight as their time. The list is sorted so callers get ascending days no matter what order the file system returns.

For the rename test the result is concrete. One record lands on 1 May 2026 at 13:06, then the directory moves, then a record lands on 2 May at 00:00:01. `GetRecordedDays()` then yields 2026-05-01 and 2026-05-02, both at 00:00. That matches the two file names the test already asserts. Under the present code the same answer means listing the files and parsing the names yourself.

The new code needs `List<DateTime>`, so I import `System.Collections.Generic`. It needs `CultureInfo` and `DateTimeStyles`, so I import `System.Globalization`. Because the class has a property called `Path`, every use of the static IO class keeps the `System.IO.Path` qualification, as the existing code already does. The header comment describes the class as write-only, so I extend it to mention the read-back side. The comments that explain why writes append remain true.

Other options the code suggests are weaker. A public static helper taking a directory would let callers read any folder. But it splits the "where" from the recorder, and `Rename` users would have to keep both in step. Returning a `FileInfo` or an open stream would push the missing-file case back onto the caller. I also don't merge the two private writers into one. That is tempting, but it is a separate cleanup, and here I only route their file-name expression through the shared helper.

A test should pin down several things. `GetFilePath` for any time on a day equals the file the matching `Record` call creates. `ReadRecords` returns the appended lines in order and an empty array for an empty day or a missing directory. `GetRecordedDays` returns sorted midnight dates, ignores a non-date ".YML" file placed in the directory, ignores files with other extensions, and follows the directory after `Rename`. Existing assertions on file names must keep passing unchanged, which confirms the naming did not move.

@@ -3,9 +3,12 @@
  * target directory on demand. Each public Record builds an InstrimentInfo, lets the instrument
  * fill it, and hands it to a private writer that opens, appends to and closes the file on every
  * call. Record writes under Path, while RecordTemp uses a caller-given directory instead when that
- * is non-empty. Rename moves the existing directory and repoints Path.
+ * is non-empty. Rename moves the existing directory and repoints Path. GetFilePath, ReadRecords and
+ * GetRecordedDays read back what Record wrote under Path, using the same file naming.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CYVENIA.Meteo.Service;
 using System.IO;
 
@@ -13,6 +16,10 @@
 {
     public sealed class DataRecorder
     {
+        // Daily file naming shared by writers and readers; changing it would orphan existing data.
+        const string FileDateFormat = "yyyy-MM-dd";
+        const string FileExtension = ".YML";
+
         string path = null;        
         public DataRecorder(string path)
         {
@@ -61,6 +68,34 @@
             this.path = newDirName;
         }
 
+        /// <summary>
+        /// Full path of the daily file that Record writes for the given day under Path.
+        /// Only the date part of day is used.
+        /// </summary>
+        public string GetFilePath(DateTime day)
+        {
+            return System.IO.Path.Combine(this.path, FileName(day));
+        }
+
+        /// <summary>
+        /// Lines recorded under Path for the given day, oldest first; an empty array when nothing
+        /// was recorded that day.
+        /// </summary>
+        public string[] ReadRecords(DateTime day)
+        {
+            string file = GetFilePath(day);
+            if (!File.Exists(file))
+            {
+                return new string[0];
+            }
+            return File.ReadAllLines(file);
+        }
+
+        private static string FileName(DateTime day)
+        {
+            return day.ToString(FileDateFormat) + FileExtension;
+        }
+
         public void Record(IInstrument iInstrument)
         {
             if (iInstrument == null)
@@ -95,7 +130,7 @@
             }
             // Opened in append mode, so repeated records add lines and never overwrite earlier
             // ones.
-            using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(appPath, myTime.ToString("yyyy-MM-dd") + ".YML"), true))
+            using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(appPath, FileName(myTime)), true))
             {
                 sw.WriteLine(info.Line);
             }
@@ -121,10 +156,39 @@
             {
                 Directory.CreateDirectory(appPath);
             }
-            using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(appPath, myTime.ToString("yyyy-MM-dd") + ".YML"), true))
+            using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(appPath, FileName(myTime)), true))
             {
                 sw.WriteLine(info.Line);
             }
         }
+
+        /// <summary>
+        /// Days that have a daily file under Path, in ascending order. Files whose names are not
+        /// a date in the recorder's format are ignored.
+        /// </summary>
+        public DateTime[] GetRecordedDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+            if (!Directory.Exists(this.path))
+            {
+                return days.ToArray();
+            }
+            foreach (string file in Directory.GetFiles(this.path, "*" + FileExtension))
+            {
+                // The search pattern may also match longer extensions, so check it exactly.
+                if (!string.Equals(System.IO.Path.GetExtension(file), FileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime day;
+                if (DateTime.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(file), FileDateFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                {
+                    days.Add(day);
+                }
+            }
+            days.Sort();
+            return days.ToArray();
+        }
     }
 }
